The stats HUD control spells out two of its rules twice. The padding that turns the bar stack into the panel size is written once for a full rebuild and again for a bar resize, and the remaining-duration ratio of an effect icon is worked out once when the icon is created and again on every update. A tweak to one copy can silently miss the other, so the panel or an icon would change its look depending on which path ran last. Each rule should be stated once, with panel sizes and icon ratios exactly as they are today.

Two small calculations in this control exist in two copies each. The first is the panel size: take the enveloping size of the bars, then add 0.002, then 22 divided by GUI_OPTIMAL_SIZE.Y, then 0.03 to its height. RecreateControls does this at its end, and statControl_SizeChanged repeats the same four steps. The second is the icon ratio: one minus elapsed time over duration, clamped between 0 and 1. Update does it for live icons, and RecreateBuffs does it for a freshly built one.

Nothing is wrong with the results at the moment, because the copies agree. The weakness is that only a comment holds them together: the summary on statControl_SizeChanged promises the same padding as RecreateControls, and nothing enforces that promise. If someone widens the gap under the bars in the rebuild path only, the panel has the new height until a bar changes size and then snaps back to the old one. The ratio has the same hazard, since a new icon would start with one value and be given another by the next Update.

For the panel I want one private method that returns the padded size, with both places assigning its result to Size. The arithmetic belongs beside the resize handler, because that handler then becomes a single assignment and the explanation of the three padding terms can sit on the method that owns them. The worked example in the RecreateControls comment moves there too, rather than staying at a call site where the numbers no longer appear.

I considered having RecreateControls call statControl_SizeChanged directly, which would also remove the second copy. That handler takes a resized control and a new size, and it uses neither, so the rebuild path would have to invent arguments for an event that never happened. A method that returns a size reads more honestly, and it leaves the assignment to Size, which matters in this control, visible in both callers.

I also keep the three additions separate and in their present order. Folding 0.002 and 0.03 into a single 0.032 looks tidier, but these are floats, and a different order of addition can round differently in the last bit. The request is for identical sizes, so the tidier sum is not worth it. With two bars of height 0.02 the stack is 0.042, and the panel is 0.074 plus the pixel term, both under the present lines and under the new ones. The width passes through untouched either way.

For the ratio, the shared piece should include the check that the effect has a duration at all. Both copies guard on Duration.HasValue before touching Ratio, so a method that only returned a number would leave that guard duplicated in the callers. A method that takes the icon and its effect, returns early when there is no duration and otherwise sets the ratio removes the whole repeated block. It needs nothing from the panel instance, so it can be static.

In Update the duration check currently forms the second half of an if and else-if pair, after the branch that removes icons of inactive effects. Once the check lives in the shared method, that second half becomes a plain else. The order still matters: an inactive effect has its icon removed and never reaches the ratio code, and an active effect without a duration reaches the method and returns with its Ratio untouched, just as it falls through today.

Example values make the equivalence easy to see. A 10 second effect that has been active for 4 seconds gives 1 minus 0.4, so 0.6, whether the icon is being built or refreshed. The same effect at 12 seconds gives minus 0.2, which the clamp turns into 0. The present lines yield those values in both places, and the single version yields them as well, because the expression, the cast to float and the clamp bounds are carried over as they stand.

One could drop the ratio from RecreateBuffs altogether and let the next Update fill it in. I reject that, because an icon would then carry whatever ratio MyEffectControl starts with until Update runs, and that is probably a visible flicker whenever the row is rebuilt. Setting it at creation is deliberate enough to keep.

Callers are unaffected. The HUD screen creates these controls, sets AllowOtherTargets and assigns TrackedStatComponent, and the handbook screen constructs one too; both new methods are private, so none of that changes. A test worth having would compare the panel size after a rebuild with the size after a bar is resized and restored, and would check the ratio at 4 and 12 seconds of a 10 second effect, plus an effect with no duration whose ratio stays alone.

@@ -133,12 +133,9 @@
                         m_effects.RemoveAt(index);
                         Controls.Remove(control);
                     }
-                    else if (userData.Definition.Duration.HasValue)
+                    else
                     {
-                        // Remaining fraction of the duration: a 10 s effect active for 4 s gives 1
-                        // - 0.4 = 0.6; after 12 s it gives -0.2, clamped to 0.
-                        float remainingRatio = 1f - (float)(userData.TimeSinceActivation.TotalSeconds / userData.Definition.Duration.Value.TotalSeconds);
-                        control.Ratio = MathHelper.Clamp(remainingRatio, 0.0f, 1f);
+                        UpdateDurationRatio(control, userData);
                     }
                 }
             }
@@ -256,14 +253,8 @@
                 barPosition.Y += barControl.Size.Y + 1f / 1000f;
             }
             RecreateBuffs();
-            // Panel height is the bar stack plus 0.002, a 22-pixel term scaled by
-            // GUI_OPTIMAL_SIZE.Y, and 0.03; two 0.02 bars give 0.042 + 0.002 + 0.03 = 0.074 plus
-            // the pixel term.
-            Vector2 envelopingSize = GetEnvelopingSize();
-            envelopingSize.Y += 0.002f;
-            envelopingSize.Y += 22f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y;
-            envelopingSize.Y += 0.03f;
-            Size = envelopingSize;
+            // Sized last, once every bar has been added to the stack.
+            Size = GetPanelSize();
         }
 
         /// <summary>
@@ -282,15 +273,25 @@
         }
 
         /// <summary>
-        /// Any bar resize recomputes the panel size with the same padding as RecreateControls.
+        /// Any bar resize refits the panel around the bar stack.
         /// </summary>
         private void statControl_SizeChanged(IMyGuiControlsOwner resizedControl, Vector2 newSize)
         {
-            Vector2 envelopingSize = GetEnvelopingSize();
-            envelopingSize.Y += 0.002f;
-            envelopingSize.Y += 22f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y;
-            envelopingSize.Y += 0.03f;
-            Size = envelopingSize;
+            Size = GetPanelSize();
+        }
+
+        /// <summary>
+        /// Panel height is the bar stack plus 0.002, a 22-pixel term scaled by GUI_OPTIMAL_SIZE.Y,
+        /// and 0.03; two 0.02 bars give 0.042 + 0.002 + 0.03 = 0.074 plus the pixel term. The
+        /// width is that of the bar stack.
+        /// </summary>
+        private Vector2 GetPanelSize()
+        {
+            Vector2 panelSize = GetEnvelopingSize();
+            panelSize.Y += 0.002f;
+            panelSize.Y += 22f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y;
+            panelSize.Y += 0.03f;
+            return panelSize;
         }
 
         private void RecreateBuffs()
@@ -334,15 +335,25 @@
                     effectTooltip.AddTitle(tooltipTitle);
                     effectTooltip.AddLine(effect.Definition.DescriptionText);
                     effectControl.SetToolTip(effectTooltip);
-                    if (effect.Definition.Duration.HasValue)
-                    {
-                        float remainingRatio = 1f - (float)(effect.TimeSinceActivation.TotalSeconds / effect.Definition.Duration.Value.TotalSeconds);
-                        effectControl.Ratio = MathHelper.Clamp(remainingRatio, 0.0f, 1f);
-                    }
+                    UpdateDurationRatio(effectControl, effect);
                     Controls.Add(effectControl);
                     m_effects.Add(effectControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the icon's ratio to the remaining fraction of the effect's duration; the ratio is
+        /// left alone when the effect has no duration.
+        /// </summary>
+        private static void UpdateDurationRatio(MyEffectControl control, MyEntityEffect effect)
+        {
+            if (!effect.Definition.Duration.HasValue)
+                return;
+            // A 10 s effect active for 4 s gives 1 - 0.4 = 0.6; after 12 s it gives -0.2, clamped
+            // to 0.
+            float remainingRatio = 1f - (float)(effect.TimeSinceActivation.TotalSeconds / effect.Definition.Duration.Value.TotalSeconds);
+            control.Ratio = MathHelper.Clamp(remainingRatio, 0.0f, 1f);
         }
 
         /// <summary>
